The obstacle look-ahead of enemy planes is fixed in code: how often the forward ray is cast, how far it reaches when level or steeply pitched, and how long it pauses after a hit. Designers need to tune these per plane in the inspector. Current behaviour must remain the default.

CheckObstacles loops forever. It waits 0.1 seconds, reads the model's local x Euler angle and picks a ray length of 2000 when that angle is strictly between 30 and 140, or 1000 otherwise. It then casts along the root's forward axis against groundTouchMask. On a hit it calls FrontObstructed and waits 2 seconds before looping. All four numbers are literals inside the coroutine. A fast plane that needs more warning, or a slow one that should not react to distant terrain, can only be handled by changing code that every plane shares. The other tuning values nearby, movementAgility, controlAgility and altitudeToGain, are already public fields.

I want to follow that same pattern and add four public floats next to altitudeToGain, with initializers equal to today's literals: obstacleCheckInterval 0.1, obstacleCheckDistance 1000, steepObstacleCheckDistance 2000 and obstacleCooldown 2. The coroutine then reads these fields. I considered a single distance with a multiplier for the steep case. Separate fields map one-to-one onto the existing ternary, though, and are easier to read in the inspector. The angle band of 30 to 140 stays hard-coded, because it describes how the model is oriented rather than something a designer tunes per plane. Its comment needs rewording, since it currently quotes 2000 and 1000.

For example, with the defaults and an angle of 45 the ray reaches 2000, and with an angle of 10 it reaches 1000, exactly as now. If steepObstacleCheckDistance is set to 3000, the 45-degree case casts 3000 units while the 10-degree case stays at 1000. Because the serialized fields come with these initializers, existing prefabs should probably pick up the old values unchanged. Physics.Raycast takes a float maximum distance, so switching from the int produced by the current ternary to float fields is harmless. An interval of zero would still yield from WaitForSeconds each pass, so the loop cannot spin within one frame.

A test should check three things. With default fields, hits and cooldowns happen on the same schedule as today. Changing steepObstacleCheckDistance affects only angles strictly inside the 30 to 140 band. After FrontObstructed the next cast waits obstacleCooldown seconds.

@@ -16,6 +16,16 @@
 
     public float altitudeToGain = 100.0f;
 
+    /// <summary>
+    /// Forward ray used by CheckObstacles: it is cast every obstacleCheckInterval seconds, reaches
+    /// obstacleCheckDistance units, or steepObstacleCheckDistance while the model is pitched steeply,
+    /// and after a hit waits obstacleCooldown seconds before casting again.
+    /// </summary>
+    public float obstacleCheckInterval = 0.1f;
+    public float obstacleCheckDistance = 1000.0f;
+    public float steepObstacleCheckDistance = 2000.0f;
+    public float obstacleCooldown = 2.0f;
+
     public State_SeekTarget st_seekTarget;
     public State_Attacking st_attack;
     public State_Maneuvering st_maneuvering;
@@ -209,18 +219,18 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(obstacleCheckInterval);
             // Local x Euler angle of the model, read in the 0 to 360 range; strictly between 30
-            // and 140 the ray reaches 2000 units, otherwise 1000.
+            // and 140 the ray reaches steepObstacleCheckDistance, otherwise obstacleCheckDistance.
             var xrot = planeTransf.localEulerAngles.x;
-            var distance = ((xrot < 140 && xrot > 30) ? 2000 : 1000);
+            var distance = ((xrot < 140 && xrot > 30) ? steepObstacleCheckDistance : obstacleCheckDistance);
             // The ray starts at the root transform, points along its forward axis and hits only
             // layers in groundTouchMask.
             if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), distance,
                                 (int)groundTouchMask))
             {
                 FrontObstructed();
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(obstacleCooldown);
             }
         }
     }
